CopyFrom on the section 3 request entry can leave a doubtful entry behind without saying so. The three amount texts and their numeric companions are copied separately, so a pair that disagrees passes through unnoticed. Copying an entry onto itself wipes it silently, and a null source clears the target before a bare NullReferenceException. Each of these cases should leave a message in the application's trace output that says what happened and, for amounts, which field is concerned. Amount values must stay out of the messages, and copy results and exceptions must remain as they are.

CopyFrom begins with Reset and then takes over the fields one after another, finishing with the nested ShemKupa. The comment on the fields already admits that each S_ text and its Aux_ number are reset and copied independently and that nothing keeps them in step. So if a text says one amount and its number says another, the copy reproduces the contradiction faithfully, and whoever later meets a wrong figure has no hint of where the pair was already broken.

The order of work hides two more cases. Because Reset runs first, a source that is the same object as the target is emptied before anything is read from it. An entry whose Aux_B_IsPolisaNumberIsCombinationOfSeveralPolisot is true ends up with false after copying onto itself, and nothing is raised. A null source also costs the target its contents, and only then does the NullReferenceException appear, with no word that the entry is now cleared.

I want these situations reported, not repaired. Returning early for a self-copy, or checking for null before Reset, would be tempting, but either one changes what a caller ends up with, and that is a separate decision. So I check the source reference before Reset, write an error for null or a warning for the entry itself, and let the method carry on exactly as it does now. System.Diagnostics.Trace is enough for this: it is in the standard library and leaves the choice of listener to the application. I use object.ReferenceEquals for both checks, so no equality operator on a base type can influence the answer.

For the amounts I compare each pair once the copying is finished. The check could sit in Reset or on the fields instead, but Reset has nothing to compare, and plain public fields give no moment at which a pair is complete. At the end of CopyFrom all six values are in place. I pass the values this entry now holds, so the warning describes the result of the copy.

The comparison needs some tolerance. An empty or null text counts as 0, so a cleared pair is quiet. Other texts are read with the invariant culture and NumberStyles.Number, which accepts a thousands comma and a decimal point. A gap below 1 is treated as rounding, since the text is probably a formatted version of the number. I write the test as a negated less-than, so a NaN also gets reported and does not slip through.

Take a pension amount with S_MaanakPizuiimNizbar at "1500.00" and Aux_NumDb_MaanakPizuiimNizbar at 0. Today both are copied and nothing is said. With the check the same two values are copied, the gap is 1500, and one warning names S_MaanakPizuiimNizbar. With "1,200.50" against 1200 the gap is 0.5 and there is no message. An empty text beside 800 does produce one, and a text such as "abc" is reported as not being a number.

The message carries the field name and the kind of problem, never the text or the number, because these are somebody's money and trace output may travel further than the data itself. That costs a little convenience, but the field name is enough to know where to look. What still has to be checked is whether some part of the program regularly leaves the Aux_ numbers at 0 or formats the texts with a currency sign. If so, the warnings would be frequent, though they would still do no harm to the copy.

A test should attach a listener to Trace.Listeners and pin down silence for a matching pair and for an empty one, one warning per disagreeing pair with the right field name, and no amounts in the message. It should also confirm that a self-copy still ends cleared, now with a warning, and that a null source still throws NullReferenceException after the error is written. The comments on the class and on the fields need a sentence about the tracing, while the remark that nothing keeps the pairs in step stays true.

@@ -2,8 +2,12 @@
  * Holds one entry of a section's data: two integer indicators, three text values with three
  * numeric companions, a flag, and one nested identity object reachable through ShemKupa. Reset
  * zeroes or empties every value and resets the nested object in place. CopyFrom calls Reset, then
- * copies each field from the source and hands the nested object to its own CopyFrom.
+ * copies each field from the source and hands the nested object to its own CopyFrom. It also
+ * writes to the trace when the source is unusable or a text and its number disagree.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -24,7 +28,8 @@
         public int Lt_IsRezefKizva;
         /// <summary>
         /// Each S_ text has an Aux_ numeric field with the same suffix beside it. They are reset
-        /// and copied independently, and nothing here keeps them in step.
+        /// and copied independently, and nothing here keeps them in step. CopyFrom only writes a
+        /// trace warning for a pair that disagrees.
         /// </summary>
         public string S_MaanakPizuiimNizbar;
         public string S_MaanakTagmulimNizbar_Till20000109;
@@ -78,6 +83,16 @@
         public void CopyFrom(T_BH_WiseRet_OneT161C_Section3_RequestMeshihaFromKupa_Pelet source)
         {
 
+            // These two cases are only reported; the copy then goes on as usual.
+            if (object.ReferenceEquals(source, null))
+            {
+                Trace.TraceError("Section3_RequestMeshihaFromKupa CopyFrom: source is null, the entry is cleared and the copy fails.");
+            }
+            else if (object.ReferenceEquals(source, this))
+            {
+                Trace.TraceWarning("Section3_RequestMeshihaFromKupa CopyFrom: source is the entry itself, its values are lost.");
+            }
+
             // Reset comes first, so a null source leaves this entry cleared by the time the next
             // line throws NullReferenceException.
             this.Reset();
@@ -93,8 +108,40 @@
             this.Aux_B_IsPolisaNumberIsCombinationOfSeveralPolisot = source.Aux_B_IsPolisaNumberIsCombinationOfSeveralPolisot;
             this.ShemKupa.CopyFrom(source.ShemKupa);
 
+            TraceIfAmountsDiffer("S_MaanakPizuiimNizbar", this.S_MaanakPizuiimNizbar, this.Aux_NumDb_MaanakPizuiimNizbar);
+            TraceIfAmountsDiffer("S_MaanakTagmulimNizbar_Till20000109", this.S_MaanakTagmulimNizbar_Till20000109, this.Aux_MaanakTagmulimNizbar_Till20000109);
+            TraceIfAmountsDiffer("S_MaanakTagmulimNizbar_From20000109", this.S_MaanakTagmulimNizbar_From20000109, this.Aux_MaanakTagmulimNizbar_From20000109);
+
             return;
 
+        }
+
+        #endregion
+
+        #region Private_Diagnostics
+        /// <summary>
+        /// Writes a trace warning when a text and its number do not give the same amount. An empty
+        /// text counts as 0 and a gap below 1 as rounding. The values themselves are not written.
+        /// </summary>
+        private static void TraceIfAmountsDiffer(string fieldName, string text, double number)
+        {
+            double textAsNumber = 0;
+            string problem = null;
+
+            if (!string.IsNullOrEmpty(text)
+                && !double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out textAsNumber))
+            {
+                problem = "the text is not a number";
+            }
+            else if (!(Math.Abs(textAsNumber - number) < 1)) // negated so that NaN is reported too
+            {
+                problem = "the text and its number differ";
+            }
+
+            if (problem != null)
+            {
+                Trace.TraceWarning("Section3_RequestMeshihaFromKupa CopyFrom: {0}: {1}.", fieldName, problem);
+            }
         }
 
         #endregion
